Reading the misc costs, notes, products or tasks of a job template goes through an indirection that does nothing useful. Each getter seeds a variable with the unsorted list, then passes it by reference to a private one-line method that always overwrites it with the ordered result. The ordering rule therefore sits far from the query it belongs to, and the same scaffolding is repeated four times. Simplify this so that each collection's filter and order can be read together. Contents, ordering, tie handling and the moment of evaluation must all stay the same for callers.

Four child collections of the job template are built the same way. The getter takes the matching entity set from DomainContext, keeps the rows whose JobTemplateId equals the template's key and materialises them with ToList. It then declares a second variable typed as IEnumerable, points it at that list, and hands both to a method such as OnSortJobTemplateProducts, which receives the second one as a ref parameter. Whatever the ref variable holds afterwards is returned.

The ref parameter suggests that the hook may or may not replace the value, so the seed assignment looks like a meaningful fallback. It is not. All four hooks consist of one unconditional assignment, an OrderBy over the first argument, so the unsorted seed never reaches a caller. The comment in the misc cost getter has to explain that the seed exists only so that the ref parameter has something to replace, which is a good sign that the shape costs more than it gives.

The practical cost is in reading and changing the code. To learn that notes are ordered by CreatedOn while the other three use SortOrder, I have to leave the getter and find a private method in another region, or rely on a comment that repeats what that method does. Anyone changing an order has to keep the two in step. The hooks are private and each serves a single getter, so nothing is shared through them and nothing outside the class can supply a different order.

My approach is to end each query with its own OrderBy and return the result directly. The misc cost getter becomes one expression: entity set, Where, ToList, OrderBy on SortOrder. Products and tasks take the same form, and notes use CreatedOn. With that, the intermediate list variable, the seeded variable and the four hooks have no remaining purpose and can go.

I considered a generic helper that takes the sort key as a delegate and serves all four getters. It would also need a way to read JobTemplateId from an arbitrary child type, so either a second delegate or a common interface on the child entities, and it would probably need whatever type constraint GetEntitySet carries. That is more machinery than a four-step LINQ chain deserves. Making the hooks return a value instead of writing through ref would be tidier than today, but it would still keep the order away from the query for no benefit.

The one detail that is easy to get wrong is ToList. It looks redundant in front of OrderBy, but it fixes which children belong to the result at the moment the property is read. Without it the Where could run later, when the caller enumerates, and children added to or removed from the context in between could change the outcome. I keep ToList in every chain and put OrderBy after it. Membership is then still decided on read, while the sort is still computed on enumeration, exactly as when the hook wrapped the finished list.

Take a template with three misc costs that the entity set yields as A with SortOrder 2, B with SortOrder 1 and C with SortOrder 1. Under the present lines the list is A, B, C, the seeded variable briefly refers to it, and the hook replaces it with a sequence that enumerates as B, C, A. Under the new lines the same list feeds OrderBy directly and enumerates as B, C, A too. B stays ahead of C because OrderBy is stable. For a template with no misc costs, both versions give an empty sequence rather than null.

Callers should notice nothing. The helper that copies between jobs and templates counts the tasks and products and filters the misc costs with Where, and all of that works on an IEnumerable just as before. The property types stay as they are. Reading one of these collections while the template has no DomainContext still fails on the same dereference, since I am adding no guard and removing none.

Some comments need care. The remark that OrderBy is deferred and stable is worth keeping, so it moves to the misc cost getter along with the note that every read repeats the query. The note about CreatedOn stays beside the notes query, where it now sits next to the code it describes. The attachments getter says its rows come back with no sort hook; once there are no hooks that wording refers to nothing, so it should simply say that no sorting is applied. The attachments query itself is untouched.

A test should pin the order of each of the four collections with children added out of order, including two that share a SortOrder so that the tie rule is covered. For notes it should use CreatedOn values that disagree with insertion order. I would also hold on to a returned sequence, add another child to the context, and then enumerate, expecting the new child to be absent. That last check protects ToList from being tidied away later.

@@ -459,16 +459,13 @@
     {
         get
         {
-            // Filters the context's whole misc cost set by this template's Id into a list, then
-            // the sort hook orders it by SortOrder; every read repeats the query.
-            List<JobTemplateMiscCostEntity> jobTemplateMiscCosts = DomainContext.GetEntitySet<JobTemplateMiscCostEntity>()
+            // Filters the context's whole misc cost set by this template's Id into a list; every
+            // read repeats the query. OrderBy is deferred and stable: the order is computed when
+            // the result is enumerated, and items with equal SortOrder keep their list order.
+            return DomainContext.GetEntitySet<JobTemplateMiscCostEntity>()
                 .Where(e => e.JobTemplateId == (Guid)Key)
-                .ToList();
-
-            // Starts as the unsorted list so the hook's ref parameter has a value to replace.
-            IEnumerable<JobTemplateMiscCostEntity> sortedJobTemplateMiscCosts = jobTemplateMiscCosts;
-            OnSortJobTemplateMiscCosts(jobTemplateMiscCosts, ref sortedJobTemplateMiscCosts);
-            return sortedJobTemplateMiscCosts;
+                .ToList()
+                .OrderBy(jtmc => jtmc.SortOrder);
         }
     }
 
@@ -476,14 +473,11 @@
     {
         get
         {
-            List<JobTemplateNoteEntity> jobTemplateNotes = DomainContext.GetEntitySet<JobTemplateNoteEntity>()
+            // Notes are ordered by CreatedOn rather than SortOrder.
+            return DomainContext.GetEntitySet<JobTemplateNoteEntity>()
                 .Where(e => e.JobTemplateId == (Guid)Key)
-                .ToList();
-
-            IEnumerable<JobTemplateNoteEntity> sortedJobTemplateNotes = jobTemplateNotes;
-            // Notes are ordered by CreatedOn rather than SortOrder.
-            OnSortJobTemplateNotes(jobTemplateNotes, ref sortedJobTemplateNotes);
-            return sortedJobTemplateNotes;
+                .ToList()
+                .OrderBy(jn => jn.CreatedOn);
         }
     }
 
@@ -495,7 +489,7 @@
                 .Where(e => e.JobTemplateId == (Guid)Key)
                 .ToList();
 
-            // Attachments are returned in entity set order, with no sort hook.
+            // Attachments are returned in entity set order, with no sorting applied.
             return jobTemplateNoteAttachments;
         }
     }
@@ -504,13 +498,10 @@
     {
         get
         {
-            List<JobTemplateProductEntity> jobTemplateProducts = DomainContext.GetEntitySet<JobTemplateProductEntity>()
+            return DomainContext.GetEntitySet<JobTemplateProductEntity>()
                 .Where(e => e.JobTemplateId == (Guid)Key)
-                .ToList();
-
-            IEnumerable<JobTemplateProductEntity> sortedJobTemplateProducts = jobTemplateProducts;
-            OnSortJobTemplateProducts(jobTemplateProducts, ref sortedJobTemplateProducts);
-            return sortedJobTemplateProducts;
+                .ToList()
+                .OrderBy(jtp => jtp.SortOrder);
         }
     }
 
@@ -529,13 +520,10 @@
     {
         get
         {
-            List<JobTemplateTaskEntity> jobTemplateTasks = DomainContext.GetEntitySet<JobTemplateTaskEntity>()
+            return DomainContext.GetEntitySet<JobTemplateTaskEntity>()
                 .Where(e => e.JobTemplateId == (Guid)Key)
-                .ToList();
-
-            IEnumerable<JobTemplateTaskEntity> sortedJobTemplateTasks = jobTemplateTasks;
-            OnSortJobTemplateTasks(jobTemplateTasks, ref sortedJobTemplateTasks);
-            return sortedJobTemplateTasks;
+                .ToList()
+                .OrderBy(jt => jt.SortOrder);
         }
     }
 
@@ -659,28 +647,6 @@
     {
         // TemplateName reads JobTemplateName, so its listeners are told too.
         RaisePropertyChanged("TemplateName");
-    }
-
-    private void OnSortJobTemplateMiscCosts(IEnumerable<JobTemplateMiscCostEntity> jobTemplateMiscCosts, ref IEnumerable<JobTemplateMiscCostEntity> sortedJobTemplateMiscCosts)
-    {
-        // OrderBy is deferred and stable: the order is computed when the result is enumerated, and
-        // items with equal SortOrder keep their list order.
-        sortedJobTemplateMiscCosts = jobTemplateMiscCosts.OrderBy(jtmc => jtmc.SortOrder);
-    }
-
-    private void OnSortJobTemplateNotes(IEnumerable<JobTemplateNoteEntity> jobTemplateNotes, ref IEnumerable<JobTemplateNoteEntity> sortedJobTemplateNotes)
-    {
-        sortedJobTemplateNotes = jobTemplateNotes.OrderBy(jn => jn.CreatedOn);
-    }
-
-    private void OnSortJobTemplateProducts(IEnumerable<JobTemplateProductEntity> jobTemplateProducts, ref IEnumerable<JobTemplateProductEntity> sortedJobTemplateProducts)
-    {
-        sortedJobTemplateProducts = jobTemplateProducts.OrderBy(jtp => jtp.SortOrder);
-    }
-
-    private void OnSortJobTemplateTasks(IEnumerable<JobTemplateTaskEntity> jobTemplateTasks, ref IEnumerable<JobTemplateTaskEntity> sortedJobTemplateTasks)
-    {
-        sortedJobTemplateTasks = jobTemplateTasks.OrderBy(jt => jt.SortOrder);
     }
 
     #endregion
